The fight tests only ever see a level's task fail. When a normal level is fought through to the boss, one small enemy always gets away, so the kill-five task is still open when the level is won. A game that never completed this task from real kills would pass those level runs. We want a level that is won with its task done, and the kill count followed through the waves up to the fifth kill. A lost level should also be shown to leave the task undone. All existing checks must keep holding.

The boss test takes level 1 through both small waves to the boss, and what it concludes about the task is negative. It shoots two enemies in each of the two waves, lets the last one of the second wave leave by itself, kills the boss and asserts that GetTaskWin is false. That is a fair case, but a game whose GetTaskWin always returned false after a real fight would satisfy it just as well.

The other level runs do not close that gap. The single-kill test checks that GetKillEnimy is 1 after one shot and says nothing about the task. The wave test shoots both enemies of the first wave, waits for the three of the second and stops there. The test in which the player dies checks blood, states and isWin, but not the task.

What is missing is the positive end of the same path: bullets kill five small enemies, the count reaches five, the task closes, and the boss's death then wins the level with the task still done. Two enemies in the first wave and three in the second make exactly five, so level 1 can supply this without any altered level data.

With today's shots the numbers are simple. Two kills in the first wave and two in the second give four, one short of five, so GetTaskWin is false and the test passes. If the third enemy of the second wave is shot as well, the count should be five and GetTaskWin true. No run through the waves asks for that at present. With the new case, a count stuck at four or a task that never closes fails at once.

I considered turning the boss test into a parameterised one, with the number of second-wave shots and the expected task result as arguments. I decided against it because that test also goes on to fire a skill clip event and hit the boss before its last blood. A fifth kill probably leaves more crystals to collect, and those may change the player's strength by the time the boss comes in. A separate test keeps those checks exactly as they are and makes no assumption about the attack value after five kills.

Two runs to the boss would otherwise repeat the whole entrance: waiting for wave index 2, for LEVEL_STOP_TIME, for the boss to be the only enemy, then sending GoInEnd and waiting for LEVEL_SIMPLE_FIGHT. I move that sequence into BossIn, which returns the boss. The two canUpgrade checks go with it, false before GoInEnd and true after the fight resumes, so the existing boss test loses nothing and the new one gets the same checks.

Shooting part of a wave becomes ShootWave. It waits for thisWaveAllEnitity, takes the requested number of enemies from the front of the list and insists that so many are really there. Taking the targets into their own list first matters, because each kill removes an enemy from the live one. The present loop shoots Enemies()[0] twice for each wave, so taking the first two selects the same enemies.

ShootWave also sets each target's mBlood to the player's mAttack before the hit. I want the tests that count kills to be about the count, not about whether some second-wave enemy happens to be sturdier than one bullet. The single-kill and first-wave cases still use Hit directly, so natural blood values stay covered there. The hit still goes through Hit, so the kill comes from a bullet and not from a task message made by hand.

In the wave test I follow the count step by step. After the first wave it is 2 and the task is open. Once the second wave has its three enemies, two more shots make 4, the task is still open and curWaveNum is still 1. One more shot makes 5, closes the task and moves curWaveNum to 2. This pins the boundary between four and five, and shows that the enemy that closes the task is also the one that ends the wave.

The second call to ShootWave in that step waits for thisWaveAllEnitity again. The flag should still be true, since the wave has not changed, so the wait ends without running a frame. That fits how the first wave already behaves: two hits follow a single wait there, and the wave index only moves on the second.

The existing boss test gains one exact figure. Its false result is explained only by the boss hits not counting as small-enemy kills, yet it depends equally on the enemy that left not counting. Asserting that GetKillEnimy is 4 at the end pins both. If either were counted, the failure would show the wrong number rather than just an unexpected true.

In the new boss test, all five small enemies are shot, the boss is brought in through the same entrance, and its m_blood is set to one shot's worth. After the hit I check isWin, the LEVEL_KILL_BOSS state, a count still at 5 and a true GetTaskWin, then that the log holds no exception, and finally that the level reaches LEVEL_RESULT. The count after the boss matters because the boss must not become a sixth kill. Running to the result matters because the finish with a completed task probably takes a different branch from the one without.

For the lost level I add two short checks after the player's death state: no kills, and the task not done. The enemy there only has its bullet meet the player and is never shot, so zero is the expected count. The single-kill test likewise gains a check that one kill leaves the task open, which catches a task that closes on its first kill.

There is one assumption to confirm by running the tests: that the last kill of the second wave moves curWaveNum to 2 immediately, as the last kill of the first wave already moves it to 1. BossIn waits for index 2, so the boss tests do not depend on this timing. Only the wave test asks for it directly, and I think that is right, because it is the same rule the test already pins for the first wave.

@@ -96,6 +96,8 @@
 
             Assert.Empty(Enemies());
             Assert.Equal(1, TaskMgr.GetInstance().GetKillEnimy());
+            // One kill does not do the level's task (kill five).
+            Assert.False(TaskMgr.GetInstance().GetTaskWin());
             // A staying enemy's score, then drop row 6001: 300 crystals as six small ones, and item1.
             Assert.Equal(200f, player.mCrystal);
             Assert.Equal(new[] { 5300001, 5300001, 5300001, 5300001, 5300001, 5300001, 5400010 }, Items().OrderBy(id => id));
@@ -120,8 +122,21 @@
             Assert.Equal(0, LevelMgr.GetInstance().curWaveNum);
             Hit(Enemies()[0]);
             Assert.Equal(1, LevelMgr.GetInstance().curWaveNum);
+            Assert.Equal(2, TaskMgr.GetInstance().GetKillEnimy());
+            Assert.False(TaskMgr.GetInstance().GetTaskWin());
             Until(() => LevelMgr.GetInstance().thisWaveAllEnitity);
             Assert.Equal(3, Enemies().Count);
+
+            // The fourth kill leaves the level's task (kill five) open and the wave running.
+            ShootWave(2);
+            Assert.Equal(4, TaskMgr.GetInstance().GetKillEnimy());
+            Assert.False(TaskMgr.GetInstance().GetTaskWin());
+            Assert.Equal(1, LevelMgr.GetInstance().curWaveNum);
+            // The fifth does the task and loads the boss's wave.
+            ShootWave(1);
+            Assert.Equal(5, TaskMgr.GetInstance().GetKillEnimy());
+            Assert.True(TaskMgr.GetInstance().GetTaskWin());
+            Assert.Equal(2, LevelMgr.GetInstance().curWaveNum);
         });
     }
 
@@ -201,23 +216,9 @@
             Play.Start(save, Play.MENU);
             Fight(1);
             // Four of the five small enemies (the level's task) are shot; the last of wave 1 leaves by itself.
-            for (int wave = 0; wave < 2; wave++)
-            {
-                Until(() => LevelMgr.GetInstance().thisWaveAllEnitity);
-                Hit(Enemies()[0]);
-                Hit(Enemies()[0]);
-            }
-            // The boss entry shows the warning and stops the level; the warning's Spine End brings the boss in.
-            Until(() => LevelMgr.GetInstance().curWaveNum == 2);
-            Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_STOP_TIME);
-            Until(() => Enemies().Count == 1 && Enemies()[0] is EnemyBoss);
-            EnemyBoss boss = (EnemyBoss)Enemies()[0];
-            Assert.False(LevelMgr.GetInstance().canUpgrade);
-
-            // The boss path's Animator clip event ends the entrance (ShootEvent.In, 0.1 s later).
-            Call(boss.GetData().m_GameObjectTran.FindChild("root").GetComponent<ShootEvent>(), "GoInEnd");
-            Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_SIMPLE_FIGHT);
-            Assert.True(LevelMgr.GetInstance().canUpgrade);
+            ShootWave(2);
+            ShootWave(2);
+            EnemyBoss boss = BossIn();
             // A skill clip event with an animation name and no shoot id.
             Call(boss.GetData().m_GameObjectTran.FindChild("root").GetComponent<ShootEvent>(), "Skill", "attack1");
             Hit(boss);
@@ -228,8 +229,33 @@
             Hit(boss);
             Assert.True(LevelMgr.GetInstance().isWin);
             Assert.Equal(LevelStateType.LEVEL_KILL_BOSS, LevelMgr.GetInstance().mLevelMachine.GetState());
-            // The boss hits are no small-enemy kills: the task (kill five) is not done.
+            // Neither the enemy that left nor the boss hits are small-enemy kills: the task (kill five) is not done.
+            Assert.Equal(4, TaskMgr.GetInstance().GetKillEnimy());
             Assert.False(TaskMgr.GetInstance().GetTaskWin());
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+            Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_RESULT);
+        });
+    }
+
+    [Fact]
+    public void LevelWonWithItsTaskDone()
+    {
+        Fresh.Run(FightSave(), save =>
+        {
+            Play.Start(save, Play.MENU);
+            Fight(1);
+            // All five small enemies (the level's task) are shot: two in wave 0, three in wave 1.
+            ShootWave(2);
+            ShootWave(3);
+            EnemyBoss boss = BossIn();
+            boss.mEnemyData.m_blood = EnitityMgr.GetInstance().GetPlayer().mAttack;
+            Hit(boss);
+
+            Assert.True(LevelMgr.GetInstance().isWin);
+            Assert.Equal(LevelStateType.LEVEL_KILL_BOSS, LevelMgr.GetInstance().mLevelMachine.GetState());
+            // The boss is no sixth kill, and the task stays done.
+            Assert.Equal(5, TaskMgr.GetInstance().GetKillEnimy());
+            Assert.True(TaskMgr.GetInstance().GetTaskWin());
             Assert.DoesNotContain("Exception", Play.Log.ToString());
             Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_RESULT);
         });
@@ -250,6 +276,9 @@
 
             Assert.Equal(0f, player.mBlood);
             Assert.Equal(AIStateType.AI_STATE_DEATH, player.mStateMachine.GetState());
+            // Nothing was shot: the level's task is not done either.
+            Assert.Equal(0, TaskMgr.GetInstance().GetKillEnimy());
+            Assert.False(TaskMgr.GetInstance().GetTaskWin());
             Assert.False(LevelMgr.GetInstance().isWin);
             Assert.Equal(LevelStateType.LEVEL_KILL_BOSS, LevelMgr.GetInstance().mLevelMachine.GetState());
             Assert.DoesNotContain("Exception", Play.Log.ToString());
@@ -398,6 +427,40 @@
         Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_SIMPLE_FIGHT);
     }
 
+    /// <summary>
+    /// Shoots that many enemies of the current wave once the whole wave is in. Each is brought to
+    /// one shot's blood first, so every shot is a kill.
+    /// </summary>
+    static void ShootWave(int count)
+    {
+        Until(() => LevelMgr.GetInstance().thisWaveAllEnitity);
+        Player player = EnitityMgr.GetInstance().GetPlayer();
+        List<EnemyNormal> targets = Enemies().Take(count).ToList();
+        Assert.Equal(count, targets.Count);
+        foreach (EnemyNormal enemy in targets)
+        {
+            enemy.mBlood = player.mAttack;
+            Hit(enemy);
+        }
+    }
+
+    /// <summary>Runs level 1 from the end of its small waves through the boss's entrance, back into the fight.</summary>
+    static EnemyBoss BossIn()
+    {
+        // The boss entry shows the warning and stops the level; the warning's Spine End brings the boss in.
+        Until(() => LevelMgr.GetInstance().curWaveNum == 2);
+        Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_STOP_TIME);
+        Until(() => Enemies().Count == 1 && Enemies()[0] is EnemyBoss);
+        EnemyBoss boss = (EnemyBoss)Enemies()[0];
+        Assert.False(LevelMgr.GetInstance().canUpgrade);
+
+        // The boss path's Animator clip event ends the entrance (ShootEvent.In, 0.1 s later).
+        Call(boss.GetData().m_GameObjectTran.FindChild("root").GetComponent<ShootEvent>(), "GoInEnd");
+        Until(() => LevelMgr.GetInstance().mLevelMachine.GetState() == LevelStateType.LEVEL_SIMPLE_FIGHT);
+        Assert.True(LevelMgr.GetInstance().canUpgrade);
+        return boss;
+    }
+
     /// <summary>Runs frames until the condition holds, for at most two minutes of game time.</summary>
     static void Until(Func<bool> done)
     {
